A level can sit in any map of a world, and maps nest to any depth, but the payload models offer no way to get from a level id to the level itself. Code that holds only an id has to write its own recursive walk, and a walk that stops at the top maps silently misses nested levels. We want to ask a world, or a single map and everything beneath it, for the level with a given id, and get null if there is none. Recently unlocked entries should stay out of the search. Existing fields and construction stay as they are.

The models hold a world as a list of maps, and each map holds its own `Levels` plus a further list of `Maps` of the same class. The header says the only behaviour in these types is the price-text fallback of `CommodityDebit`, so the tree is something callers can fill and read but not query. Anyone who starts from a level id has to descend through it unaided.

Ids are how the rest of the program refers to a level. The game controller fills a `StartLevelRequest` with a `levelId`, a status, a price id and a name, so an id on its own is a normal thing to be holding. Getting from there to the `Level` with its entry costs or awards is a natural next question, and the type that owns the tree is the right place to answer it.

Take a world whose top map has levels 10 and 11, and inside that map a child map with level 20. Today a caller who loops over `World.Maps` and each map's `Levels` finds 10 and 11 but never meets 20, and nothing signals the omission. With the lookup in place, `FindLevel(20)` on the world enters the top map, passes 10 and 11, descends into the child and returns that very `Level` object. `FindLevel(99)` visits the same nodes and returns null.

I put the recursion on `Map`, because a map is the node that repeats. It checks its own `Levels` first and then asks each child map in turn, so the search is depth first and a map's own level wins over one further down. `World` is not itself a map, so it needs a short method of the same name that asks each top map and stops at the first hit. Having it on both also lets a screen that shows a single map search only that branch.

A dictionary from id to level would make repeated lookups faster, but these are plain objects with public lists that anyone can alter after construction, so an index could go stale without notice. Walking the lists on every call always reflects what they hold now. I also want methods and not properties, since the payload mapper probably works from public members and a new property might end up in the serialized data. Methods leave the fields exactly as they are.

`RecentlyUnlocked` needs a deliberate decision. It carries its own `Maps` and `Levels`, which probably repeat entries from the main tree. Searching it too could hand back a second object for the same level, and the caller would have no way to tell which one it got. I leave it out and say so in the summary on the `World` method, where someone might otherwise assume it is covered.

For a missing level I return null instead of throwing, as an id absent from the payload is an ordinary answer. The constructors start `Maps` and `Levels` as empty lists, so a fresh `World` simply yields null with no special case. I rely on that convention and add no checks for null lists; whether the mapper can overwrite a list with an explicit null still has to be checked. If two levels share an id, the first in walk order is returned. The header sentence about the only behaviour becomes false, so it has to mention the lookup, and the comment on the nested `Maps` field is a good spot to point readers to it.

A test should pin down a level directly in a top map, one at least two maps deep, and one in the second top map so that the loop is shown to continue past a miss. It should also assert null for an unknown id, for an empty world, and for a level present only under `RecentlyUnlocked`. Calling the lookup on a child map with an id that lives in its parent should give null as well, since the search only goes downwards.

@@ -3,8 +3,8 @@
  * nest further Maps and Levels. Levels carry entry costs as CommodityDebit and awards as
  * CommodityCredit, and maps carry unlock requirements. The tournament classes describe an event's
  * schedule, prices, prizes and the player's standings. Constructors start every list and most
- * dictionaries empty, so a freshly built object can be filled without null checks. The only
- * behaviour is CommodityDebit's price-text fallback.
+ * dictionaries empty, so a freshly built object can be filled without null checks. Behaviour is
+ * limited to CommodityDebit's price-text fallback and finding a Level by Id in the map tree.
  */
 using System.Collections.Generic;
 using Cymetec.GDK;
@@ -50,6 +50,23 @@
 			// usable straight after construction.
 			RecentlyUnlocked = new RecentlyUnlocked();
 		}
+
+		/// <summary>
+		/// Finds the level with this Id in any map of the world, however deeply nested. Returns
+		/// null when there is none. RecentlyUnlocked is not searched.
+		/// </summary>
+		public Level FindLevel(int levelId)
+		{
+			foreach (Map map in Maps)
+			{
+				Level found = map.FindLevel(levelId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 
 
@@ -64,7 +81,7 @@
 		public int  Status;
 		/// <summary>
 		/// Child maps use this same class, so the tree can be any depth, and each node can also
-		/// hold its own Levels.
+		/// hold its own Levels. FindLevel searches a node and everything beneath it.
 		/// </summary>
 		public List<Map>  Maps;
 		public List<Level>  Levels;
@@ -86,6 +103,30 @@
 			UnlockRequirements = new List<MapUnlockRequirement>();
 			Awards = new List<CommodityCredit>();
 			Metadata = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Finds the level with this Id in this map or any map beneath it, looking at the map's
+		/// own Levels first. Returns null when there is none.
+		/// </summary>
+		public Level FindLevel(int levelId)
+		{
+			foreach (Level level in Levels)
+			{
+				if (level.Id == levelId)
+				{
+					return level;
+				}
+			}
+			foreach (Map child in Maps)
+			{
+				Level found = child.FindLevel(levelId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 	}
 
